In a position row, the after-pick move is spread over three columns: an int flag and the two offsets move_x and move_y. The entity leaves it to every reader to decide what a flag of 2 or -1 means, and whether the offsets still count when the flag is off. That rule should live in one place on the position itself. Then every piece of motion code reads the same after-pick offset and writes the flag the same way. Column names, stored values and the mapped properties must stay exactly as they are.

The class is a plain SqlSugar mapping. Every public property carries a SugarColumn attribute, and the file adds no logic of its own. Three of those properties form one concept: is_after_pick_move, an int column whose comment admits that any integer can be written to it, and move_x and move_y. Their summaries say nothing beyond their own names. So the entity records the raw values but not how they relate. Whoever moves the gripper after a pick has to decide which flag values count as on, and has to remember to ignore the offsets when it is off. That check probably gets written again wherever a position drives a move, and the copies can disagree. One reader may test equality with 1 while another tests for non-zero.

I want a single statement of the rule, kept on the type that owns the columns. The most obvious way would be to turn the flag into a bool property, or to add computed properties beside it. I am not doing either. Changing the type of is_after_pick_move changes the stored column and everything that assigns ints to it. New properties would need IsIgnore to stay out of the table. That breaks the header's claim that none are ignored, and any serializer that walks public properties would start emitting extra fields. Methods avoid both problems. SqlSugar binds only properties, so the mapping stays identical, and the shape of the object as data does not change.

The read rule is that any non-zero value means on. The column comment already says arbitrary integers can arrive. Treating only 1 as on would silently drop a move for a row stored with 2. Treating non-zero as on matches the usual C-style reading of an int flag. For writing, I add a setter method that stores exactly 1 or 0. Code that goes through it then never produces the odd values the read rule has to tolerate. The int property itself stays as it is, so existing assignments still compile and store what they store today.

For the offsets, I add one method per axis. It returns move_x or move_y when the flag is on and 0 otherwise. Both methods go through the same flag check, so the rule exists once. Returning 0 rather than the raw offset is the point: a caller can add the result to a coordinate without checking the flag itself. The raw move_x and move_y properties remain, unchanged in name and type, for code that edits them or needs the stored value.

Two examples show the difference. Take a row with is_after_pick_move = 2 and move_x = 5.0. Today all the entity offers is the int 2 and the double 5.0, and a caller testing for 1 would skip the move. With the new methods, has_after_pick_move() gives true and after_pick_offset_x() gives 5.0. Now take is_after_pick_move = 0 and move_y = 3.5. Today a caller that forgets the flag would shift by 3.5. after_pick_offset_y() gives 0, while move_y still reads 3.5.

The documentation has to follow. The summaries on move_x and move_y say only "move_x" and "move_y". They should say that these are the after-pick offsets, that they apply only when the flag is on, and which method reads them with the flag applied. The flag's own summary should point to the boolean reader and state the non-zero rule. The file header describes the row and says every property is bound with none ignored. That stays true, but it should mention that the flag and offsets are meant to be read through the helper methods, and why those are not mapped.

For edge cases, a negative flag such as -1 reads as on, which is consistent with the non-zero rule. Negative offsets pass through untouched, because the methods do not clamp. Floating-point values are returned exactly as stored, with no arithmetic applied. Nothing here touches the audit fields, the link keys, the coordinates or the gripper columns.

A test should pin down has_after_pick_move() for 0, 1, 2 and -1. It should check that set_after_pick_move(true) stores 1 and set_after_pick_move(false) stores 0. It should check that each offset method returns the stored offset when the flag is non-zero and exactly 0 when it is zero, including a case where the stored offset is negative. A mapping check should confirm that SqlSugar's entity info for the type still lists the same columns as before.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the SqlSugar table "position", with every property bound to a column and none
  * ignored. A row holds a coordinate triple, gripper rotation and mode, a flag with two move
- * offsets, link keys, and creator and modifier fields.
+ * offsets, link keys, and creator and modifier fields. The flag and the offsets are meant to be
+ * read together through the helper methods next to them, which are not mapped since SqlSugar
+ * binds only properties.
  */
 using System;
 using SqlSugar;
@@ -57,20 +59,52 @@
         public int gripper_model { get; set; }
         /// <summary>
         /// The flag is stored as an int rather than a bool, so any integer can be written to the
-        /// column.
+        /// column. Read it through has_after_pick_move, which treats every non-zero value as on.
         /// </summary>
         [SugarColumn(ColumnName = "is_after_pick_move")]
         public int is_after_pick_move { get; set; }
         /// <summary>
-        /// move_x
+        /// Whether the after-pick move is switched on. Every non-zero value of
+        /// is_after_pick_move counts as on, since the column accepts any integer.
+        /// </summary>
+        public bool has_after_pick_move()
+        {
+            return is_after_pick_move != 0;
+        }
+        /// <summary>
+        /// Stores 1 or 0 in is_after_pick_move, so the column only holds those two values when
+        /// written through here.
+        /// </summary>
+        public void set_after_pick_move(bool enabled)
+        {
+            is_after_pick_move = enabled ? 1 : 0;
+        }
+        /// <summary>
+        /// X offset of the after-pick move, stored as written. It only applies when the flag is
+        /// on; after_pick_offset_x returns it with the flag taken into account.
         /// </summary>
         [SugarColumn(ColumnName = "move_x")]
         public double move_x { get; set; }
         /// <summary>
-        /// move_y
+        /// Y offset of the after-pick move, stored as written. It only applies when the flag is
+        /// on; after_pick_offset_y returns it with the flag taken into account.
         /// </summary>
         [SugarColumn(ColumnName = "move_y")]
         public double move_y { get; set; }
+        /// <summary>
+        /// The x offset to apply after a pick: move_x when the after-pick move is on, otherwise 0.
+        /// </summary>
+        public double after_pick_offset_x()
+        {
+            return has_after_pick_move() ? move_x : 0;
+        }
+        /// <summary>
+        /// The y offset to apply after a pick: move_y when the after-pick move is on, otherwise 0.
+        /// </summary>
+        public double after_pick_offset_y()
+        {
+            return has_after_pick_move() ? move_y : 0;
+        }
         /// <summary>
         /// The column name keeps its mixed case exactly, because SqlSugar maps to the name given in
         /// ColumnName.
